A self-test can be started with parameter overrides keyed by parameter index, but nothing tells a caller which indexes exist or what the default values are. Those defaults live in the self-test input table, filtered by the connected robot type, and are only read while the start packet is being built. A caller has to guess the index and can hit an out-of-range exception. We want a way to ask, for a test id, which default parameters the connected robot would receive and at which index. The start packet itself must stay byte-for-byte the same.

Robot_start_bit does three things in one pass. It writes the test type and the truncated test id. It then walks GlobalVariables.Bit_input_params_table for the first entry whose robot_type equals the connected robot's type and whose test_id equals the given id, and appends a count byte plus two bytes per default value. Finally it applies params_to_change by writing into positions 2k+3 and 2k+4. The index k has meaning only because of the order of input_params in that matching entry, and that order is never exposed anywhere. The comments around the override loop say as much: a key past the last default parameter falls outside the list, and without a matching entry the list holds two bytes and the write throws ArgumentOutOfRangeException.

A UI that wants to let someone adjust one self-test parameter has no way to list them. It cannot show the current default next to an input field, and it cannot tell an empty parameter block from a missing one. The test names are already enumerable through BitNormalNumber, and the Manager walks those members. The per-test parameters are the missing half.

I want a public lookup that returns the defaults keyed by the same index params_to_change uses. The important property is that it can never disagree with what Robot_start_bit packs. If I wrote a second loop over the table for the new method, the match rule would exist twice: robot type from Manager.Robot_info on every call, first match wins, values cast to short. Any later change to one copy would quietly shift the indexes the other reports. So I pull the match into one private helper, Get_bit_default_values, that returns the matching entry's values as a List<short> in table order, or null when nothing matches. Robot_start_bit and the new public Get_bit_test_default_params both go through it.

Using null versus a list keeps a distinction the packet depends on. When no entry matches, the packet stays at two bytes with no count byte. When an entry matches but has no parameters, the count byte 0 is still appended. So Robot_start_bit checks for null, not for an empty list, before adding the count. The public method folds both cases into an empty dictionary, because either way no override index is valid. That is the only thing a caller needs to know.

The helper does the short cast that Robot_start_bit used to do inline: (short)input_param.param_value, unchecked, so an out-of-range table value still wraps rather than failing. Robot_start_bit then packs those shorts with the same Convert_short_value_to_byte_array call as before, and the count byte is still a byte cast of the number of values. Each packet byte is therefore produced from the same value through the same conversion. The two match conditions are joined with && instead of nested ifs. That is the same test, and returning on the first match has the same effect as the old break.

I considered having the public method return the raw table entry, but its element type belongs to the global table and is never named here. Returning it would tie callers to that type. A Dictionary<int, short> mirrors the Dictionary<int, string> that params_to_change already uses, so a caller can take the keys straight across and fill in strings. I also leave the method off the base class. The Manager already narrows the API to RsAPI, so it can reach the method, and adding an abstract member to RobotAPI would force every sibling API to implement it.

As an example, take a table entry for the connected robot type with test id 5 and input_params holding 100 then 200. Today Robot_start_bit(type, 5) builds the type byte, 5, the count 2, then the two bytes of 100 and the two bytes of 200. An override for the second value has to use key 1, which lands on bytes 5 and 6, and a caller can only learn that key from the table layout. After the change the same call builds exactly the same bytes. Get_bit_test_default_params(5) returns {0: 100, 1: 200}, so the key 1 is discoverable. For a test id with no entry on the connected robot, the packet is still two bytes and the new method returns an empty dictionary. That tells the caller in advance that any override would throw.

The override loop, its error behaviour, and Bit_test_id being set before anything is built all stay unchanged. Those lines are not touched, and their comment about keys past the last default still holds. The Robot_start_bit summary gains a sentence pointing to the new lookup. The comments that described the inline loop move into the helper and the shortened packing block, so none of them goes stale.

There is one real edge. The lookup reads Manager.Robot_info at call time, so defaults fetched before switching robots may not match the packet sent afterwards. That was already true of the packet itself. I keep the comment about it in the helper rather than trying to snapshot anything.

A test should pin down four things. First, for a matching entry the packet is identical to today's and the dictionary's keys run from 0 to count minus one, with the table's values. Second, for an entry with zero parameters the packet still has three bytes and the dictionary is empty. Third, for no match the packet has two bytes and the dictionary is empty. Fourth, when two entries share the robot type and test id, only the first entry's values are reported and sent.

@@ -32,9 +32,36 @@
         }
 
         /// <summary>
+        /// Returns the default self-test parameter values of the first table entry that matches
+        /// the connected robot type and test id, in table order, or null when none matches.
+        /// </summary>
+        private List<short> Get_bit_default_values(int test_id)
+        {
+            foreach (var bit_input_param in GlobalVariables.Bit_input_params_table)
+            {
+                // The robot type is read from Manager.Robot_info on each call, so the same test id
+                // can yield a different default block, or none, depending on which robot is
+                // connected.
+                if (bit_input_param.robot_type == (int)Manager.Robot_info.Robot_type && bit_input_param.test_id == test_id)
+                {
+                    // Each value is cast to short, so a value outside the short range wraps
+                    // instead of failing. Table order sets the parameter index k.
+                    List<short> values = new List<short>();
+                    foreach (var input_param in bit_input_param.input_params)
+                    {
+                        values.Add((short)input_param.param_value);
+                    }
+                    return values;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a self-test start packet: test type, test id, then the parameter count and two
         /// bytes per parameter for the current robot type, with caller overrides applied by
-        /// parameter index.
+        /// parameter index. Get_bit_test_default_params lists those indexes with their default
+        /// values.
         /// </summary>
         public override void Robot_start_bit(byte bit_test_type, int test_id, Dictionary<int, string> params_to_change = null)
         {
@@ -52,41 +79,24 @@
             // int.
             start_bit_bytes.Add((byte)test_id);
 
-            // Only the first entry that matches both the connected robot type and the test id adds
-            // parameters; the break stops any later duplicate from appending a second block.
-            foreach (var bit_input_param in GlobalVariables.Bit_input_params_table)
-            {
-                // The robot type is read from Manager.Robot_info on each call, so the same test id
-                // can yield a different default block, or none, depending on which robot is
-                // connected.
-                if (bit_input_param.robot_type == (int)Manager.Robot_info.Robot_type)
+            // The defaults come from the same lookup that Get_bit_test_default_params uses, so the
+            // index k a caller reads there is the index params_to_change writes below. If no entry
+            // matches, the payload stays at two bytes, with no count and no values.
+            List<short> default_values = Get_bit_default_values(test_id);
+            if (default_values != null)
+            {
+                // The count is cast to a byte, so more than 255 parameters would wrap and no longer
+                // match the number of value pairs that follow.
+                start_bit_bytes.Add((byte)default_values.Count);
+
+                foreach (short default_value in default_values)
                 {
-                    // Entries for other test ids are skipped. If no entry matches, the payload
-                    // stays at two bytes, with no count and no values.
-                    if (bit_input_param.test_id == test_id)
-                    {
-                        // The count is cast to a byte, so more than 255 parameters would wrap and
-                        // no longer match the number of value pairs that follow.
-                        start_bit_bytes.Add((byte)(bit_input_param.input_params.Count()));
-
-                        // Values are packed in table order, and that order sets the parameter
-                        // index k that callers use as the key in params_to_change.
-                        foreach (var input_param in bit_input_param.input_params)
-                        {
-                            // Each value is cast to short before packing, so a value outside the
-                            // short range wraps instead of failing.
-                            byte[] value_bytes = GlobalFunctions.Convert_short_value_to_byte_array((short)input_param.param_value);
-                            // The two bytes are appended in the order
-                            // Convert_short_value_to_byte_array returns them. The override loop
-                            // uses the same helper, so an override keeps the same byte order as a
-                            // default.
-                            start_bit_bytes.Add(value_bytes[0]);
-                            start_bit_bytes.Add(value_bytes[1]);
-                        }
-                        // Leaving the loop here also skips the rest of the table, so the cost of a
-                        // lookup depends on where the matching entry sits.
-                        break;
-                    }
+                    // The two bytes are appended in the order Convert_short_value_to_byte_array
+                    // returns them. The override loop uses the same helper, so an override keeps
+                    // the same byte order as a default.
+                    byte[] value_bytes = GlobalFunctions.Convert_short_value_to_byte_array(default_value);
+                    start_bit_bytes.Add(value_bytes[0]);
+                    start_bit_bytes.Add(value_bytes[1]);
                 }
             }
 
@@ -135,6 +145,25 @@
         public override int Get_bit_test_id(string test_name)
         {
             return (int)Enum.Parse(typeof(BitNormalNumber), test_name);
+        }
+
+        /// <summary>
+        /// Returns the default parameter values Robot_start_bit would send for this test on the
+        /// connected robot type, keyed by the index used in params_to_change. The dictionary is
+        /// empty when the test has no parameters for this robot type, so no override can apply.
+        /// </summary>
+        public Dictionary<int, short> Get_bit_test_default_params(int test_id)
+        {
+            Dictionary<int, short> dictionary = new Dictionary<int, short>();
+            List<short> default_values = Get_bit_default_values(test_id);
+            if (default_values != null)
+            {
+                for (int k = 0; k < default_values.Count; k++)
+                {
+                    dictionary.Add(k, default_values[k]);
+                }
+            }
+            return dictionary;
         }
 
         /// <summary>
